A control built on DisposableUserControl that subscribes to an event can only unsubscribe by overriding Dispose(bool). This separates the release from the subscription, so it is easily forgotten, and the override body runs again on every repeated Dispose call.

Let derived controls hand over a release step at the point where they acquire something. On an explicit dispose, each step should run once, newest first, before the child elements are disposed. A step handed over too late for that should run straight away, and null should be rejected. Controls that override Dispose(bool) today must keep working unchanged.

The class summary says the control exists to dispose logical elements in the right places and to avoid leaks, with event unsubscription as its example. Yet the only work done under the disposing branch is the call to DisposeLogicalDescendants. That covers children, but not what the control itself has acquired. A derived class that hooks a model event gets no help from the base beyond the virtual Dispose(bool).

ActionControl and MultiActionControl both derive from this class, override Dispose(bool) and call base.Dispose(disposing). That works, but it has two costs. The subscription sits in one method and its removal in another, so a new subscription can easily be added without its counterpart. Also, the early return for a disposed control lives in the base method and the isAlreadyDisposed field is private, so code an override places ahead of the base call is not protected by that check and runs on every call.

I considered exposing the disposed state to derived classes so that overrides could test it. That addresses only the repeated calls, needs the same test in every override, and still leaves acquisition and release apart. Letting the derived class register a release action beside the subscription handles both, because the base then decides when the action runs and how often. I take an Action rather than an IDisposable because unsubscribing from an event is a statement, and wrapping it in an object would be ceremony. Something that is disposable can still be passed as a lambda that calls its Dispose.

Order matters in two ways. Later acquisitions often depend on earlier ones, so releasing in reverse is the safer default, and a Stack<Action> gives that directly. The actions should also run before DisposeLogicalDescendants. If a child raises something while it is being torn down, a handler in the parent that is still attached could run against half-disposed children. Releasing the parent's own subscriptions first closes that off for anything registered this way.

Take a control that subscribes to two sources, first A and then B, and has Dispose called twice. Today, with both removals written in an override ahead of the base call, the removals run on the first call and again on the second, while the base returns early the second time. With registered actions, the first call runs B's release, then A's, then disposes the descendants. The second call reaches the early return and runs neither. A second unsubscription is usually harmless, but a release that clears a field or decrements a counter is not.

Registration can also come late. An action added while the stack is being emptied is still picked up, because the loop tests Count on each pass. One added while the descendants are being disposed, or after disposal, would sit in the stack forever. I therefore keep a separate areCleanupsFinished flag, set as soon as the loop ends, and RegisterCleanup invokes the action at once when it is set. For example, if a child's disposal causes the parent to register C, C runs immediately. Relying on isAlreadyDisposed alone would miss that window, since the descendants are still being disposed at that moment.

If an action throws, I let the exception propagate, as I would for a failure in an override today. Each action is popped before it is invoked, so a further Dispose call continues with the remaining ones and does not repeat the one that failed. Swallowing the exception would hide a real fault, and collecting several into one would be more machinery than this needs. An action that itself calls Dispose on the same control would start a nested disposal; I do not add protection for that, since an action has no reason to do it.

The actions touch managed objects, so they belong inside the disposing branch, alongside the descendants. A call with disposing set to false leaves them alone. I add no locking, because a WPF control belongs to its dispatcher thread and registration and disposal are probably both done there. A null action is refused in RegisterCleanup with an ArgumentNullException; otherwise it would fail later, inside the loop, far from the mistake.

For existing derived classes nothing changes. With nothing registered, the loop has an empty stack and DisposeLogicalDescendants runs as it does now. The new method is protected and non-virtual, so it adds nothing to what outside callers see. The comment at the early return speaks only of descendants, so I widen it to cover the registered actions too.

Tests should use a small derived control that records calls. They should pin down reverse order, a single run across two Dispose calls, immediate execution when registering after disposal, and the exception for null. One more should have the first action to run throw, then check that a second Dispose runs only the rest. Such tests need an STA thread, because they create a UserControl.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Windows;
@@ -12,6 +13,8 @@
     /// the class derives from UserControl and implements IDisposable pattern,  
     /// by carefully disposing all of the logical elements at the right places in the UI tree 
     /// for example, by unsubscribing from events which may result in memory leaks.
+    /// Derived classes can pass the release of what they acquire to <see cref="RegisterCleanup"/>
+    /// instead of overriding <see cref="Dispose(bool)"/>.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class DisposableUserControl : UserControl, IDisposable
@@ -19,6 +22,16 @@
         #region Fields
 
         private bool isAlreadyDisposed;
+
+        /// <summary>
+        /// Registered actions that still have to run, the most recent one on top.
+        /// </summary>
+        private readonly Stack<Action> pendingCleanups = new Stack<Action>();
+
+        /// <summary>
+        /// Set once Dispose(true) has emptied the pending actions. Later registrations run at once.
+        /// </summary>
+        private bool areCleanupsFinished;
 
         #endregion
 
@@ -44,6 +57,33 @@
         #region Methods
 
         /// <summary>
+        /// Registers an action that releases something the control holds, such as an event
+        /// subscription. It is meant to be called next to the code that acquires the resource.
+        /// </summary>
+        /// <remarks>
+        /// The actions run once, in reverse order of registration, before the logical descendants
+        /// are disposed. An action registered after that point runs immediately, because disposal
+        /// has already passed the place where it would be picked up.
+        /// </remarks>
+        /// <param name="cleanup">the action to run when the control is disposed.</param>
+        /// <exception cref="ArgumentNullException">cleanup is null.</exception>
+        protected void RegisterCleanup(Action cleanup)
+        {
+            if (cleanup == null)
+            {
+                throw new ArgumentNullException("cleanup");
+            }
+
+            if (this.areCleanupsFinished)
+            {
+                cleanup();
+                return;
+            }
+
+            this.pendingCleanups.Push(cleanup);
+        }
+
+        /// <summary>
         /// The dispose method as required by the <see cref="IDisposable"/> interface.
         /// </summary>
         public void Dispose()
@@ -67,8 +107,8 @@
             //already disposed
             if (this.IsAlreadyDisposed)
             {
-                // Repeated calls return here, so descendants are disposed at most once, however
-                // many times Dispose is called.
+                // Repeated calls return here, so registered cleanups run and descendants are
+                // disposed at most once, however many times Dispose is called.
                 return;
             }
 
@@ -76,6 +116,17 @@
             //so that they are able to unbind/unsubscribe all resources
             if (disposing)
             {
+                // The control lets go of its own resources first, so that its handlers do not react
+                // to the descendants being disposed. Each action is taken off the stack before it
+                // runs, so one that throws is not repeated by a further Dispose call.
+                while (this.pendingCleanups.Count > 0)
+                {
+                    Action cleanup = this.pendingCleanups.Pop();
+                    cleanup();
+                }
+
+                this.areCleanupsFinished = true;
+
                 // Descendants are disposed only on an explicit Dispose(true). On the disposing ==
                 // false path, no other managed objects are touched.
                 this.DisposeLogicalDescendants();
